A call object broadcasts its status ("Ringing", "Answered", "Failed", "Ended") but keeps nothing of it afterwards. A page that opens after the fact, or a caller that only holds the call, cannot tell what state the call is in, when it was answered, or how long the conversation lasted. Each call should remember its most recent status, the time it was answered and the time it ended or failed, and report its talk time. A call that was never answered should report zero. A call still in progress should report the time so far.

Today SendStatus does two things. It logs, and it passes the status string to MessagingCenter under "CallStatus". The one status it leaves a mark for is "Ended", which sets sipEnded so that EndCall skips its hangup. Anything that subscribes late, or that reads the call directly, finds only OnHold, Muted, sipEnded and systemEnded. None of these says whether the call was ever answered or when. The call pages probably have a timer or a status label to fill, and the call log probably needs a talk time. Right now they would each have to keep their own record of the broadcast, and every page that joins after the "Answered" message would get it wrong.

The call is already the sender of every status message, and its action methods already learn the outcome of every SIP request. So it is the natural owner of this record. I add a public LastStatus string and two nullable DateTime fields, AnsweredAt and EndedAt. They are plain public fields because the class keeps all its state that way (UUID, SessionId, OnHold, Muted), and callers such as BaseCallManager set fields like sipEnded directly. A read-only Duration property works out the talk time from the two stamps.

There are two places where a call becomes answered. The first is SendStatus("Answered"), which the port message receiver probably relays when the SIP side connects. The second is a successful AnswerCall, where ISIPPhone.AnswerCall returns true. The current AnswerCall passes the result straight into completion, so I keep that result in a local first. This lets me stamp the time only on success and still hand the same bool to completion. The callbacks in the incoming call pages therefore get exactly what they get now.

A call also becomes ended in two places. The first is SendStatus("Ended") or SendStatus("Failed"). StartCall already calls SendStatus("Failed") after a failed start, so failed starts are covered without touching StartCall. The second is EndCall. I stamp the end there before the removal from BaseCallManager.Calls and before completion. The existing comment that removal happens whatever HangupCall returned stays true, so I leave it alone.

The stamps use DateTime.UtcNow. The values are only compared with each other and with the present moment, so a local-time shift in the middle of a call must not bend the duration.

The main subtlety is that both events can be reported more than once. With SIP ending first, SendStatus("Ended") runs, and later the system path (CallKit) calls EndCall. The end time that matters is the first one, when the line actually dropped, not the moment the UI caught up. So the end helper writes EndedAt only while it is still null. AnswerCall succeeding and an "Answered" status from SIP can also both arrive for the same call, and again the first stamp wins.

A second edge case is an "Answered" that arrives after the call has already ended or failed. That can happen with a stray or late message from the port. If it were stamped, AnsweredAt would fall after EndedAt and Duration would go negative. The answer helper therefore refuses to stamp once EndedAt is set. Without an answer stamp the call counts as never answered, and Duration is TimeSpan.Zero. That is also the right answer for a missed incoming call, a rejected one, or an outgoing call that failed to start.

LastStatus takes every string passed to SendStatus, "Ringing" included, and no filtering is applied. It is a mirror of what was broadcast, not a state machine, and the comment on SendStatus already names the four values the pages expect. An EndCall with no SIP status leaves LastStatus at whatever it was before. The end is then visible through EndedAt, and I do not invent an "Ended" broadcast that the SIP layer never sent. Adding a broadcast would change what the subscribers see, which this task does not ask for.

Order inside SendStatus matters. The fields have to be set before MessagingCenter.Send. Then a subscriber that reacts to "CallStatus" by reading the call, for example to start or stop a timer on screen, already sees the new LastStatus and stamps. Likewise sipEnded is still set for "Ended" before the send, exactly as now. The log line at the top of SendStatus and the message name and sender type stay as they are, so the existing filters on BaseActiveCall and "CallStatus" keep working.

Here is an example. An incoming call is answered through AnswerCall at 10:00:00 UTC, the phone returns true, and SIP reports "Ended" at 10:02:30. Today the call afterwards shows sipEnded true and nothing else, and no one can ask it how long it lasted. With the new fields it holds AnsweredAt 10:00:00, EndedAt 10:02:30 and LastStatus "Ended", and Duration is two minutes thirty seconds. If CallKit then calls EndCall at 10:02:31, EndedAt stays 10:02:30. Before the end, at 10:01:00, Duration reads one minute because it measures up to the present. Take a second case, an outgoing StartCall where ISIPPhone.StartCall returns false. Today it is removed and "Failed" is sent. With the change, the same happens, and in addition LastStatus is "Failed", EndedAt is set, AnsweredAt is null and Duration is zero.

The header comment at the top of the class lists what the call keeps current. I extend it to say that SendStatus and the answer and end paths now also record status and times, so it no longer understates what the class does. No existing member is renamed or changes type, and HoldCall, MuteCall, SetSpeakerPhone and StartCall keep their behaviour. Every existing caller compiles and behaves as before.

A test should fake ISIPPhone and pin down several things. A successful AnswerCall stamps AnsweredAt and a failed one does not. "Failed" after a rejected StartCall leaves Duration at zero. A second "Ended" or a later EndCall does not move EndedAt. An "Answered" after the end is ignored. LastStatus and the stamps are already set when a "CallStatus" subscriber runs.

@@ -4,6 +4,8 @@
  * also keep BaseCallManager.Calls current: the call is removed when a start fails and on every
  * end. SendStatus broadcasts the status text over MessagingCenter. When told "Ended", it marks the
  * call as ended by SIP, and EndCall then skips its own hangup.
+ * The call also remembers its last status and when it was answered and when it ended, so pages
+ * that open late can still show the state and the talk time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         public int CallPurpose;
         public bool OnHold = false;
         public bool Muted = false;
+        /// <summary>
+        /// The last status passed to SendStatus, or null if none was sent yet.
+        /// </summary>
+        public string LastStatus;
+        /// <summary>
+        /// When the call was answered (a successful AnswerCall or an "Answered" status), in UTC;
+        /// null if it never was.
+        /// </summary>
+        public DateTime? AnsweredAt;
+        /// <summary>
+        /// When the call ended or failed, in UTC; null while it is still going. The first end
+        /// reported wins.
+        /// </summary>
+        public DateTime? EndedAt;
 
         public BaseActiveCall(string uuid, string contact, bool outgoing = false)
         {
@@ -59,7 +75,10 @@
         public void AnswerCall(Action<bool> completion)
         {
             Logger.Log(LogLevel.Info, "BaseActiveCall: AnswerCall " + UUID);
-            completion(DependencyService.Get<ISIPPhone>().AnswerCall(this));
+            bool ok = DependencyService.Get<ISIPPhone>().AnswerCall(this);
+            if (ok)
+                MarkAnswered();
+            completion(ok);
         }
 
         public void EndCall(Action<bool> completion, bool fromSystem)
@@ -70,6 +89,7 @@
             {
                 ok = DependencyService.Get<ISIPPhone>().HangupCall(this);
             }
+            MarkEnded();
             // Removal happens whatever HangupCall returned; ok only reaches completion.
             BaseCallManager.Calls.Remove(this);
             completion(ok);
@@ -96,12 +116,47 @@
             DependencyService.Get<ISIPPhone>().speaker(speaker);
         }
 
+        /// <summary>
+        /// Talk time: from answer to end, or to now while the call is still going. Zero for a
+        /// call that was never answered.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (AnsweredAt == null)
+                    return TimeSpan.Zero;
+                DateTime end = EndedAt ?? DateTime.UtcNow;
+                return end - AnsweredAt.Value;
+            }
+        }
+
+        // A call that already ended or failed is not answered afterwards, so Duration never goes
+        // negative.
+        private void MarkAnswered()
+        {
+            if (AnsweredAt == null && EndedAt == null)
+                AnsweredAt = DateTime.UtcNow;
+        }
+
+        private void MarkEnded()
+        {
+            if (EndedAt == null)
+                EndedAt = DateTime.UtcNow;
+        }
+
         // Tells the call pages how the call goes: "Ringing", "Answered", "Failed" or "Ended".
         public void SendStatus(string status)
         {
             Logger.Log(LogLevel.Info, "BaseActiveCall: " + UUID + " " + status);
+            LastStatus = status;
+            if (status == "Answered")
+                MarkAnswered();
             if (status == "Ended")
                 sipEnded = true;
+            if (status == "Ended" || status == "Failed")
+                MarkEnded();
+            // LastStatus and the times are set before sending, so subscribers can read them.
             // Subscribers filter on the sender type BaseActiveCall and the message name
             // "CallStatus".
             MessagingCenter.Send<BaseActiveCall, string>(this, "CallStatus", status);
